The designer-function listing that the example prints is not reproducible. Inside each classification group, functions appear in whatever order reflection happens to return them, which the runtime does not promise. The group headings are ordered with the culture-sensitive default comparer, so they can come out differently on machines with different cultures. Overloads sharing a name can also swap places between runs. The listing is meant to show what a designer host presents, so it should be identical on every run and machine: groups in a fixed order, functions by name, and overloads in a stable order.

Main builds the catalogue by walking typeof(FunctionsLibrary).GetMethods with public and static binding flags. It keeps every method carrying DesignerFunctionAttribute and files it under the Classification of its DesignerFunctionClassificationAttribute. The container is a SortedDictionary keyed by that label and built with no comparer argument. Each value is a List<MethodInfo> that receives methods in the order the loop meets them. The comment above the declaration already admits the weakness: functions keep the order GetMethods returned, and reflection does not promise any order. So the printed catalogue can differ between runtimes, builds, or simply because a method moved in the source. Anyone diffing the output or pasting it into documentation gets churn that means nothing.

The group headings have a quieter version of the same problem. A SortedDictionary<string, …> with no comparer uses Comparer<string>.Default, and that compares with the current culture. Labels that differ only in case, or that contain accented or punctuation characters, can sort differently depending on the culture of the machine running the example. For instance, "Dates" and "dates" come out with the lowercase one first under culture comparison but with "Dates" first under ordinal comparison. Culture can also reorder hyphenated or accented labels relative to plain ones. A host listing should not depend on the regional settings of whoever runs it.

So the fix has two halves. The first is to give the SortedDictionary an explicit StringComparer.Ordinal, so the group order is fixed by the characters of the labels alone. The second is to sort every group's list after the collection loop finishes and before anything is printed. Sorting once at the end is simpler than inserting each method in its place as it arrives. It also leaves the collection loop and its count bookkeeping untouched, so the "N designer functions under M classifications" line still reports the same two numbers.

For the within-group order, the natural primary key is the method name, compared ordinally for the same reason as the labels. Names alone are not enough, though. FunctionsLibrary may well overload some functions, and a listing that prints two entries with the same name in a random relative order is still unstable. So the comparison falls through to the parameter list. Fewer parameters come first. With equal counts, the parameter types are compared pairwise by their ToString text, again ordinally. I use ToString rather than FullName because FullName is null for generic parameter types, and an ordinal compare of null would hide a difference. ToString gives text like "System.Object[]" that is always present.

Could two public static methods still tie after that? In C#, two ordinary methods cannot share a name and an identical parameter list. They can differ in generic arity, though, and conversion operators differ only in return type. So I add those two keys at the end: the number of generic arguments, then the return type text. After those keys, two distinct methods of one class never compare equal. That matters because List.Sort is not stable. A comparer that could return 0 for distinct methods would just reintroduce the randomness I am trying to remove.

I am putting the comparison in a private static method next to the Date helper, not in a lambda inside Main. Main is already long, the comparison has five levels of tie-breaking, and a named method with its own summary explains the intended order better than an inline expression would. List<T>.Sort accepts a method group as Comparison<T>, so the call site stays one line.

An example under the present lines: suppose FunctionsLibrary declares MaxInt before MaxDate and both sit under the same label. Today the printed order is whatever GetMethods yields, often declaration order, so MaxInt would appear above MaxDate. Under the new lines the names are compared ordinally. "MaxD" sorts before "MaxI", so MaxDate always prints first, whatever order reflection produced.

A second example with overloads: take a hypothetical Subset(object[], string, object) alongside a Subset(object[], string, object, int[]). They currently print in reflection order. With the change the three-parameter form always comes first because its parameter count is lower. If two overloads had the same count, the first parameter type whose text differs would decide. For instance, "System.Int32" sorts before "System.Object" ordinally.

Callers are not affected in any other way. Program is a static class with only Main public, and nothing else in the program uses it. The printed text of each line stays the same: the label, the "  Name: Description" entries and the indented parameter lines. Only their order changes, and only where the old order was arbitrary or culture-dependent. The second half of Main, which calls Subset, MergeSubsets, SumInt, OverlappingPeriods, MaxDate and NormalizeString on the sample rows, is untouched.

The comments have to follow. The declaration comment currently says functions keep the order GetMethods returned. That will be false and has to say instead that groups are ordered ordinally and each group is sorted before printing. The file header describes grouping by classification label and should mention the fixed order. The class summary says the program lists the functions by their labels, and it gains the same note.

The null-unsafe reads of DesignerFunctionClassificationAttribute and DesignerParameterAttribute stay as they are. Those are documented requirements of the listing, and this change is about ordering, not about tolerating unlabelled methods.

A test for this would call the comparer, or capture the console output, with a set of MethodInfo objects obtained in a shuffled order and check that the result is always the same sequence. It should include at least one pair of overloads with equal parameter counts, to pin down the pairwise type comparison. It should also include two labels that differ only in case, to pin down the ordinal group order. Running the same check under a different CurrentCulture should give identical output.

@@ -2,8 +2,10 @@
  * Lists the designer functions the way a form designer host would, then calls a few of them on
  * sample item values and prints each result. Reflection collects the public static methods of
  * FunctionsLibrary that carry DesignerFunctionAttribute and groups them by their classification
- * label. It prints each group with every function's description and the description of each of its
- * parameters. The second half builds row arrays as form items would hold them: one entry per row,
+ * label. It prints the groups in ordinal label order and, within each group, the functions by name
+ * and then by signature, so the listing is the same on every run and machine. Each function comes
+ * with its description and the description of each of its parameters. The second half builds row
+ * arrays as form items would hold them: one entry per row,
  * with null for a missing value. It then prints the results of Subset, MergeSubsets, SumInt,
  * OverlappingPeriods, MaxDate and NormalizeString on those rows.
  */
@@ -17,17 +19,18 @@
 namespace LanlaNex.TalmeRia.DesignerFunctions.Example
 {
     /// <summary>
-    /// Does the designer host's part: lists the designer functions by their labels and calls a few
-    /// of them on the values of form items, as a form would.
+    /// Does the designer host's part: lists the designer functions by their labels, in a fixed
+    /// order, and calls a few of them on the values of form items, as a form would.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
             // Maps each classification label to its functions. SortedDictionary prints the groups
-            // in key order under the default string comparer. Within a group, functions keep the
-            // order GetMethods returned, and reflection does not promise any order.
-            SortedDictionary<string, List<MethodInfo>> catalogue = new SortedDictionary<string, List<MethodInfo>>();
+            // in ordinal key order, so the order does not depend on the current culture. Within a
+            // group, functions arrive in the order GetMethods returned, which reflection does not
+            // promise, so each group is sorted once all functions are collected.
+            SortedDictionary<string, List<MethodInfo>> catalogue = new SortedDictionary<string, List<MethodInfo>>(StringComparer.Ordinal);
             int count = 0;
             foreach (MethodInfo method in typeof(FunctionsLibrary).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
@@ -48,6 +51,12 @@
                 }
                 catalogue[classification].Add(method);
                 count++;
+            }
+            // Puts each group in a fixed order before printing: by name, then overloads by their
+            // signature, so the listing does not follow whatever order reflection produced.
+            foreach (List<MethodInfo> functions in catalogue.Values)
+            {
+                functions.Sort(CompareFunctions);
             }
             // count is the number of functions, while catalogue.Count is the number of distinct
             // classification labels.
@@ -105,6 +114,43 @@
         }
 
         /// <summary>
+        /// Orders two designer functions for the listing: by name under ordinal comparison, then
+        /// overloads by parameter count, parameter types, generic arity and return type. Two
+        /// distinct methods of one class never compare equal, so the unstable List.Sort still
+        /// gives the same order on every run.
+        /// </summary>
+        private static int CompareFunctions(MethodInfo left, MethodInfo right)
+        {
+            int result = String.CompareOrdinal(left.Name, right.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            ParameterInfo[] leftParameters = left.GetParameters();
+            ParameterInfo[] rightParameters = right.GetParameters();
+            result = leftParameters.Length.CompareTo(rightParameters.Length);
+            if (result != 0)
+            {
+                return result;
+            }
+            for (int index = 0; index < leftParameters.Length; index++)
+            {
+                // ToString rather than FullName, which is null for generic parameter types.
+                result = String.CompareOrdinal(leftParameters[index].ParameterType.ToString(), rightParameters[index].ParameterType.ToString());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            result = left.GetGenericArguments().Length.CompareTo(right.GetGenericArguments().Length);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(left.ReturnType.ToString(), right.ReturnType.ToString());
+        }
+
+        /// <summary>
         /// Allows only year, month and day, like a date item without a time, matching the Day
         /// helper in the tests.
         /// </summary>
